The test scene only offers the seven fixed tray orders and three fixed levels. A test that needs a particular order, such as a burger with no top bun or a different drink and side pairing, has to change the shared table and the level list. Every other test then sees that change too.

Tests should be able to pass extra tray orders to the scene builder. These orders are written like the existing ones and are reachable as a level of their own. A mistyped order should fail at build time with a message naming the tray, not later deep inside a level when the tray first loads.

Today `Build` takes no arguments. It walks the static `Trays` table and registers one builder per entry under `Grill_Tray_1` to `Grill_Tray_7`. Inside `Host.Load` it then sets `GM.Levels` to three hard-coded levels whose `Dishes` arrays name those tray numbers. The order strings are only parsed inside `MakeTray`, and that runs lazily when something loads the tray through Resources. So the table is the only source of trays, and a malformed entry goes unnoticed until a level asks for that tray.

That lazy failure is the second half of the gap. `MakeTray` splits on `|` and indexes `Parts[1]` and `Parts[2]`, so an order with too few parts throws an index error. `Enum.Parse` throws on an unknown layer name. The comment on `T.Order` already admits that `First` throws an InvalidOperationException when the drink or side is not in `SideOrders`. None of these messages says which tray or which order string was at fault. They come out of whatever game code happens to call Resources.Load at that moment.

I want `Build` to accept extra order strings as a params array, in the same format as `Trays`. Both existing call sites call `GrillScene.Build()` with no arguments, and that still compiles against `Build(params string[] ExtraTrays)` and gets an empty array. The extras are concatenated after the seven built-in entries. They are registered in the same loop, so the first extra becomes `Grill_Tray_8`, the next `Grill_Tray_9`, and so on.

I considered letting callers replace the table or pass their own level list. That would let a test silently break the numbering that the level comment pins down: level 0 brings Grill_Tray_1 then Grill_Tray_2, level 1 brings Grill_Tray_3, and level 2 starts with Grill_Tray_6. Appending keeps those three levels exactly as they are. When there are extras, I add one more level after the three whose `Dishes` run from `Trays.Length + 1` over `ExtraTrays.Length` values. A test that loads level 3 gets its own trays in the order it passed them. With no extras, `GM.Levels` is the same three-element array as before. The level selection in the game probably just indexes into `Levels`, so a fourth entry should need nothing more, but that still has to be checked against the manager.

The appended level is built with `Append` and `ToArray` on the array literal. `GM.Levels` is assigned from a `new[]` of `Level`, so a `Level[]` goes back into it. `ExtraTrays` is captured by the `Host.Load` lambda. That is safe because the array does not change after `Build` starts.

For validation I check every order, built-in and extra, before anything is registered. A bad order then throws an ArgumentException from `Build` itself. The message carries the tray name, the quoted order and a short reason. I split this into `CheckOrder`, which throws, and `OrderFault`, which returns the reason or null. That keeps the rules readable as a sequence of early returns, in the file's brace and naming style. I would rather not make `MakeTray` validate, because it runs late. The point is to fail where the test wrote the string.

The rules follow what `MakeTray` actually needs. The order must not be null or blank, and it must split into exactly three parts on `|`. The first word must be a meat. The grill spots only hold Burger, HotDog and FishBurger items, so I pull those three names into a static `Meats` array. `MakeGrillSpot` uses the same array, so the two lists cannot drift apart. Each further layer must be a name defined in `GrillManager.AllTypes`. I use `Enum.IsDefined` with the string rather than `TryParse`, because `TryParse` would accept a numeric string like "3". Bun_Bottom and Baked_Meat are rejected as layers because `MakeTray` always adds them itself. The drink must be one of the first four `SideOrders` and the side one of the remaining seven, matching the `Take(4)` and `Skip(4)` that build the tray's drink and side arrays.

Rejecting exactly-three-parts is slightly stricter than today. Today a fourth `|` part would simply be ignored. All seven built-in entries have exactly three parts, meats from the three, known layers and valid drinks and sides, so the check passes for them. `Build()` behaves the same for existing callers. The only new failure is for strings nobody could pass before.

Edge cases: an order such as "Burger Cheese |Soda|Fries" with a trailing space splits into a layer of "". `Enum.IsDefined` reports that as not defined, so the message reads `"" is not a layer`. That is better than whatever `Enum.Parse` would have thrown later. An order with only a meat, like "HotDog|Soda|Fries", has no further layers and passes. It builds a tray of Bun_Bottom and Baked_Meat, which is the case a test might want. A null element inside the params array is caught by the blank check rather than crashing in `Split`.

A concrete run: `Build()` registers Grill_Tray_1 to Grill_Tray_7 and sets three levels with dishes {1, 2}, {3, 4, 5} and {6, 7}, exactly as now. `Build("Burger Cheese|Soda|Fries")` also registers Grill_Tray_8, whose burger is Bun_Bottom, Baked_Meat (Burger) and Cheese with no top bun. It sets four levels, the last with dishes {8}. `Build("Burger Cheese|Tea|Fries")` throws before any registration with `Grill_Tray_8 "Burger Cheese|Tea|Fries": "Tea" is not a drink`. Under the present code, putting that string into the table would only surface as a bare InvalidOperationException from `First` when its tray loaded.

Some comments become false and need mending. The comment in the registration loop says `i` "reads 7 by the time a builder runs"; with extras it reads the total tray count, so I say that instead. The `Trays` summary gains a line saying extras are numbered from Grill_Tray_8 on. The `Build` summary describes the extras and their level. The level comment notes that extras form a fourth level and leave the first three alone. The `T.Order` comment in `MakeTray` said `First` throws on an unknown drink or side. Since `Build` has checked every order, that comment now says `First` always finds its item.

A test should pin down several things. A default build still yields seven trays and three levels. One extra order becomes Grill_Tray_8, and loading level 3 brings it. Its burger has no Bun_Top when the order leaves it out. Each kind of fault throws ArgumentException at build time with the tray name in the message: a missing part, an unknown meat, an unknown layer, a Baked_Meat layer, a drink in the side slot and a side in the drink slot. The drink-in-side-slot case matters because Soda is in `SideOrders` but not among the sides, so a check against the whole table would wrongly accept it.

Everything rests on this file's own job of building the scene and its Resources builders. The three-element meat list was already written inline in `MakeGrillSpot`, and the drink and side split already lives in `MakeTray`. The validation restates those facts in one place rather than inventing new ones.

@@ -15,7 +15,12 @@
 	static readonly string[] Bowls = { "Buns", "Cheese", "Bacon", "Tomato", "Burger", "HotDog", "FishBurger", "Lettuce" };
 	/// <summary>The four drinks, then the seven sides.</summary>
 	static readonly string[] SideOrders = { "Slush", "Milk", "Coffee", "Soda", "Fries", "Rings", "Nuggets", "Muffin", "Bagel", "IcecreamChocolate", "IcecreamVanilla" };
-	/// <summary>Grill_Tray_1..7: the meat, the layers above it (the top bun where there is one) | drink | side.</summary>
+	/// <summary>The meats a tray can start with. Each grill spot holds one hidden item for each.</summary>
+	static readonly string[] Meats = { "Burger", "HotDog", "FishBurger" };
+	/// <summary>
+	/// Grill_Tray_1..7: the meat, the layers above it (the top bun where there is one) | drink | side.
+	/// Build numbers any extra orders from Grill_Tray_8 on.
+	/// </summary>
 	static readonly string[] Trays =
 	{
 		"Burger Cheese Lettuce Bun_Top|Soda|Fries",
@@ -29,15 +34,24 @@
 
 	/// <summary>
 	/// Registers a builder for each tray first, so a later Resources.Load of Grill_Tray_N can build
-	/// it. It then builds the whole scene inside one Host.Load.
+	/// it. It then builds the whole scene inside one Host.Load. Each extra order, written like an
+	/// entry of Trays, becomes the next Grill_Tray_N after the seven, and together they make one
+	/// more level after the three.
 	/// </summary>
-	public static void Build()
-	{
-		for (int i = 0; i < Trays.Length; i++)
+	public static void Build(params string[] ExtraTrays)
+	{
+		// A bad order would otherwise fail only when its tray is loaded, deep inside a level. Every
+		// order is checked here, so the caller that wrote it fails at once and the message names it.
+		string[] AllTrays = Trays.Concat(ExtraTrays).ToArray();
+		for (int i = 0; i < AllTrays.Length; i++)
+		{
+			CheckOrder(i + 1, AllTrays[i]);
+		}
+		for (int i = 0; i < AllTrays.Length; i++)
 		{
 			// These are fresh locals on each pass, and each lambda captures them instead of i. The
-			// for loop shares i, which reads 7 by the time a builder runs.
-			string Name = "Grill_Tray_" + (i + 1), Order = Trays[i];
+			// for loop shares i, which reads the tray count by the time a builder runs.
+			string Name = "Grill_Tray_" + (i + 1), Order = AllTrays[i];
 			Host.Register(Name, () => MakeTray(Name, Order));
 		}
 		// Inside Host.Load no Awake runs until the lambda returns, so every script wakes with its
@@ -61,8 +75,13 @@
 			new GameObject("FillCircle").AddComponent<UnityEngine.UI.Image>().transform.parent = GM.TrayTimerGO.transform;
 			GM.Customers = new GameObject[0];
 			// The tests expect level 0 to bring Grill_Tray_1 and then Grill_Tray_2, level 1 to
-			// bring Grill_Tray_3, and level 2 to start with Grill_Tray_6.
+			// bring Grill_Tray_3, and level 2 to start with Grill_Tray_6. Extra trays make a fourth
+			// level that brings them in the order given, so the first three stay as they are.
 			GM.Levels = new[] { new Level { Dishes = new[] { 1, 2 } }, new Level { Dishes = new[] { 3, 4, 5 } }, new Level { Dishes = new[] { 6, 7 } } };
+			if (ExtraTrays.Length > 0)
+			{
+				GM.Levels = GM.Levels.Append(new Level { Dishes = Enumerable.Range(Trays.Length + 1, ExtraTrays.Length).ToArray() }).ToArray();
+			}
 
 			// Camera.main looks for an active Camera tagged MainCamera, so the bound object needs
 			// both the tag and the component.
@@ -98,6 +117,50 @@
 		});
 	}
 
+	/// <summary>Throws, naming the tray and its order, if the order could not build a tray.</summary>
+	static void CheckOrder(int N, string Order)
+	{
+		string Fault = OrderFault(Order);
+		if (Fault != null)
+		{
+			throw new ArgumentException("Grill_Tray_" + N + " \"" + Order + "\": " + Fault);
+		}
+	}
+
+	/// <summary>What is wrong with an order written like an entry of Trays, or null if nothing is.</summary>
+	static string OrderFault(string Order)
+	{
+		if (string.IsNullOrWhiteSpace(Order))
+		{
+			return "the order is empty";
+		}
+		string[] Parts = Order.Split('|'), Layers = Parts[0].Split(' ');
+		if (Parts.Length != 3)
+		{
+			return "expected the burger, the drink and the side, split by |";
+		}
+		if (!Meats.Contains(Layers[0]))
+		{
+			return "the burger must start with one of " + string.Join(", ", Meats);
+		}
+		// MakeTray always adds Bun_Bottom and Baked_Meat itself, so an order must not name them.
+		// IsDefined with a string matches names only, so a number is not taken for a layer.
+		string Layer = Layers.Skip(1).FirstOrDefault(L => L == "Bun_Bottom" || L == "Baked_Meat" || !Enum.IsDefined(typeof(GrillManager.AllTypes), L));
+		if (Layer != null)
+		{
+			return "\"" + Layer + "\" is not a layer";
+		}
+		if (!SideOrders.Take(4).Contains(Parts[1]))
+		{
+			return "\"" + Parts[1] + "\" is not a drink";
+		}
+		if (!SideOrders.Skip(4).Contains(Parts[2]))
+		{
+			return "\"" + Parts[2] + "\" is not a side";
+		}
+		return null;
+	}
+
 	/// <summary>Each object, clip, sound source and transform field gets an object named after it.</summary>
 	static void Bind(params Component[] Components)
 	{
@@ -155,7 +218,7 @@
 		Spot.PS = Hidden("Spot" + N + "_Particles").AddComponent<ParticleSystem>();
 		// All three meats of a spot lie hidden at (N × 2, 4); spot 2's lie at (4, 4). Only a
 		// showing one can be hit, since Raycast skips inactive objects.
-		Spot.ItemsInSpot = new[] { "Burger", "HotDog", "FishBurger" }.Select(Meat =>
+		Spot.ItemsInSpot = Meats.Select(Meat =>
 		{
 			GameObject Item = Clickable(Hidden("Spot" + N + "_" + Meat), N * 2, 4);
 			// This overrides the name tag that Clickable set. With the shared tag, "press
@@ -181,8 +244,8 @@
 		T.Burger = new[] { "Bun_Bottom", "Baked_Meat" }.Concat(Layers.Skip(1)).Select(L => TrayItem(Root, L, L == "Baked_Meat" ? T.MeatType : GrillManager.SecondaryType.None)).ToArray();
 		T.DrinkOrder = SideOrders.Take(4).Select(D => TrayItem(Root, D, GrillManager.SecondaryType.None)).ToArray();
 		T.SideOrder = SideOrders.Skip(4).Select(S => TrayItem(Root, S, GrillManager.SecondaryType.None)).ToArray();
-		// The ordered drink and side are picked by name from the tray's own objects. First throws
-		// if the order names an item that is not in SideOrders.
+		// The ordered drink and side are picked by name from the tray's own objects. Build has
+		// checked every order, so First always finds its item.
 		T.Order = new[] { T.DrinkOrder.First(D => D.Type.ToString() == Parts[1]), T.SideOrder.First(S => S.Type.ToString() == Parts[2]) };
 		return Root;
 	}
